AI cars hold full throttle all the time, even when the point they are steering for is far off to one side of where they are travelling. Steering only aims a limited amount away from the current course, so in that case the car keeps pushing wide. We would like a tunable option that lets an AI car ease off the throttle progressively as the target gets further off course, equally to left and right. A slow or stationary car must still pull away at full throttle. The selected-car gizmo should show the easing. Out of the box, cars must drive exactly as today.

The steering code takes the target point, flattens it to the car's height, measures the signed angle from the rigidbody's velocity to that point, and clamps it to between -30 and 30 before rotating. The result goes to Steer, and shortly afterwards the car is told Accelerate(1f). That argument is a literal, so nothing about the corner, the speed or the steering demand can influence it.

The two halves therefore disagree in a hard corner. The clamp deliberately limits how much turn is requested, but the measured angle is consumed inside the clamp expression and then lost. A target 31 degrees off and one 120 degrees off look identical from there on, and both get full throttle. The missing piece is not a new measurement, only a use for the angle that already exists before it is cut down.

I want to keep that raw angle in a local, let steering clamp it exactly as it does now, and derive the throttle from the unclamped value. The throttle stays at 1 up to a start angle, then falls linearly to a configurable corner value at a second angle, and holds there. The start angle defaults to 30 because that is where the steering clamp begins to bite: below it the car can ask for all the turn it needs, above it some of the turn is being withheld and shedding drive makes sense.

One alternative is to look at the circuits and slow down for waypoints further ahead, since the class already blends normals from both. I prefer not to: it would need indices past the current target, and how the circuit treats those near the end of a lap would still have to be checked. The angle to the current target also covers a detected nitro without a special case, because steering goes toward whichever of the two is chosen. Another alternative, random throttle variation like the walk applied to offset, would not respond to corners at all.

Taking a corner value of 0.4, with the other settings at their defaults of 30 and 90 degrees, a car doing 20 m/s toward a target 60 degrees off gets 1 today. Under the new rule 60 is halfway between the two angles, so it gets 0.7. A target at -60 also gives 0.7, since only the magnitude counts. At 12 degrees the car gets 1 both before and after, and at 120 degrees it settles at 0.4 rather than dropping further.

The default corner value has to be 1, which makes the interpolation run from 1 to 1 and return exactly 1 at any angle. Race setup assigns nextPointDist, the two circuits and controEnabled on these components from code, so a car built that way picks up the defaults and drives as it does now. Steering does not depend on the new settings at all, and the clamp keeps its limits.

Standing starts need care. With little or no velocity, the angle between velocity and target carries no useful meaning, and a corner value of 0 could leave a car that has lost its speed pointing the wrong way with no drive to recover. So at or below a minimum speed, 5 by default, the throttle is always full, whatever the angle. This puts a step in the throttle at that speed, which I accept: it only appears once easing is enabled, and the threshold can be adjusted.

The two angles are plain public fields, so someone can set the second at or below the first. Dividing by their difference would then give a zero or negative range and turn the rule around. I put a tiny positive floor under that range, so such a setup behaves practically as a switch at the start angle: full throttle up to it, the corner value just beyond. The interpolation clamps its own fraction, so large angles need no extra handling.

Tuning this blind would be tedious, and the gizmo already draws a cyan line for the limited steering direction. Tinting that line from cyan toward red as the throttle falls shows where easing occurs, and with the defaults it remains cyan. The gizmo should share the same angle and throttle calculations as the driving code so the two cannot drift apart. Its clamp is 45 rather than 30; that difference is separate from throttle, so I leave it alone. The opening description also says the car drives with full throttle, which needs qualifying.

A test should use a fake vehicle that records what Accelerate receives. It should pin 1 at every angle with defaults, 0.7 at both 60 and -60 degrees with a corner value of 0.4, 1 at exactly 30 degrees, and 1 at exactly the minimum speed even with a corner value of 0. I am assuming the vehicle treats fractions between 0 and 1 as partial throttle; it probably does, given that it takes a float, but that should be checked before anyone lowers the setting.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle around a circuit without player input. Each physics step it may advance to the
  * next waypoint, then steers toward either a detected nitro or a point blended between the easy
- * and hard circuits, with full throttle. Update slides the blend weight toward the chosen path, so
+ * and hard circuits, with full throttle unless cornerThrottle lets it ease off while the target is
+ * far off the car's course. Update slides the blend weight toward the chosen path, so
  * a path switch bends the target gradually instead of jumping.
  */
 using UnityEngine;
@@ -20,6 +21,26 @@
 
 	public Path path;
 	public float nextPointDist;
+
+	/// <summary>
+	/// Throttle held when the target lies cornerFullAngle degrees or more off the car's velocity.
+	/// 1 keeps full throttle everywhere.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cornerThrottle = 1f;
+	/// <summary>
+	/// Angle in degrees up to which the throttle stays full. The default matches the most that
+	/// FixedUpdate steers away from the velocity.
+	/// </summary>
+	public float cornerStartAngle = 30f;
+	/// <summary>
+	/// Angle in degrees at which the throttle has dropped all the way to cornerThrottle.
+	/// </summary>
+	public float cornerFullAngle = 90f;
+	/// <summary>
+	/// Speed at or below which the throttle is always full, so a slow car can still pull away.
+	/// </summary>
+	public float cornerMinSpeed = 5f;
 
 
     public bool controEnabled = true;
@@ -74,15 +95,17 @@
 			
 			
 			tgtPoint.y = transform.position.y;
+			// Kept unclamped: the throttle depends on how far the target is beyond the steering limit.
+			float targetAngle = GetTargetAngle(tgtPoint);
 			tgtPoint = BravoMaths.RotatePointAroundAxis(transform.position, Vector3.up, 
-			                                Mathf.Clamp(BravoMaths.GetSignedAngle(Vector3.up, GetComponent<Rigidbody>().velocity, tgtPoint - transform.position),-30,30),
+			                                Mathf.Clamp(targetAngle,-30,30),
 			                                tgtPoint);
 			car.Steer(tgtPoint - transform.position);
 			if ((tgtPoint - transform.position).y != 0) {
 				Debug.Log("Something's wrong");
 			}
 			
-			car.Accelerate(1f);	
+			car.Accelerate(GetThrottle(targetAngle));
 			offset = Mathf.Clamp(offset + Random.Range(-0.1f, 0.1f), -0.5f, 0.5f);
 		}
 
@@ -118,10 +141,12 @@
 		tgtPoint.y = transform.position.y;
 		Gizmos.DrawLine(transform.position, tgtPoint);
 		
-		Gizmos.color = Color.cyan;
+		// Cyan at full throttle, shifting to red as the throttle eases off.
+		float targetAngle = GetTargetAngle(tgtPoint);
+		Gizmos.color = Color.Lerp(Color.red, Color.cyan, GetThrottle(targetAngle));
 		Gizmos.DrawLine(transform.position,
 		                BravoMaths.RotatePointAroundAxis(transform.position, Vector3.up, 
-		                                                 Mathf.Clamp(BravoMaths.GetSignedAngle(Vector3.up, GetComponent<Rigidbody>().velocity, tgtPoint - transform.position),-45,45),
+		                                                 Mathf.Clamp(targetAngle,-45,45),
 		                                                 tgtPoint));
 
 	}
@@ -134,6 +159,21 @@
 		return easyCircuit.GetNormal(targetPoint) * (1f - targetInterpolation) + hardCircuit.GetNormal(targetPoint) * targetInterpolation;
 	}
 
+	private float GetTargetAngle(Vector3 point) {
+		return BravoMaths.GetSignedAngle(Vector3.up, GetComponent<Rigidbody>().velocity, point - transform.position);
+	}
+
+	private float GetThrottle(float targetAngle) {
+		float excess = Mathf.Abs(targetAngle) - cornerStartAngle;
+		if (excess <= 0f || GetComponent<Rigidbody>().velocity.magnitude <= cornerMinSpeed) {
+			return 1f;
+		}
+
+		// The floor turns a reversed or empty angle range into a switch at cornerStartAngle.
+		float range = Mathf.Max(cornerFullAngle - cornerStartAngle, 0.01f);
+		return Mathf.Lerp(1f, cornerThrottle, excess / range);
+	}
+
 	public Vector3 GetBestDir() {
 		return hardCircuit.GetPoint(targetPoint, 0f) - transform.position;
 	}
